Changing a single byte of the command input or output keys means writing into the array a property returns. When no accepted record is held, that write vanishes silently. Callers need a way to set one key and learn whether it was stored.

Short of assigning a whole array or going through the record itself, the only way to change one key today is to index into what CMD_inputKey or CMD_outputKey returns. The comment in the CMD_inputKey getter spells out the trap: with Version _none, each call builds a new zero-filled 64-byte array that is not stored, so writes into it are lost. The assignment compiles, runs and looks successful. CMD_outputKey probably behaves the same way, since it is the sibling property. The program creates these settings objects with the parameterless constructor, in a field initializer and when registering SETTINGS_TYPE_KEYS_STATE, so an object without a record is probably the normal starting state.

I add SetInputKeyAt and SetOutputKeyAt, each placed beside its property and returning a bool. Making the getter throw, or store its zero array, would also expose or avoid the lost write, but either would change what existing readers of the property get. Separate methods leave the properties as they are and let a caller that cares ask for a definite answer. I keep two methods rather than one with a selector argument, so the call site says which array it touches.

Each method fetches the array through the property, then refuses when Version is not _v1, when the array is null, or when the index is negative or not below keys.Length. I compare against the actual length rather than 64, because the held array can be replaced by assignment and may have another size. A refusal writes nothing; on success the byte goes straight into the array the property returned, so no reassignment is needed.

With no record held, CMD_inputKey[5] = 3 completes and a later read of CMD_inputKey[5] gives 0; SetInputKeyAt(5, 3) returns false. With a record whose input array has 64 bytes, SetInputKeyAt(5, 3) returns true and CMD_inputKey[5] then reads 3, while indexes 64 and -1 return false. Tests should pin those cases for both arrays, and check that setting an input key leaves the output array alone.

@@ -115,6 +115,18 @@
         {
             return Data;
         }
+        /// <summary>
+        /// Writes one byte of the held record's CMD_inputKey. Returns false and writes nothing
+        /// when no accepted record is held or index is outside the array.
+        /// </summary>
+        public bool SetInputKeyAt(int index, byte key)
+        {
+            byte[] keys = CMD_inputKey;
+            if (Version != _settings_type._v1 || keys == null || index < 0 || index >= keys.Length)
+                return false;
+            keys[index] = key;
+            return true;
+        }
         public byte[] CMD_inputKey
         {
             // With Version _none, each call returns a new zero-filled 64-byte array that is not
@@ -134,6 +146,17 @@
                     (Data as Device_t.t_server61850_keys_state).CMD_inputKey = value;
                 }
             }
+        }
+        /// <summary>
+        /// Same as SetInputKeyAt, for CMD_outputKey.
+        /// </summary>
+        public bool SetOutputKeyAt(int index, byte key)
+        {
+            byte[] keys = CMD_outputKey;
+            if (Version != _settings_type._v1 || keys == null || index < 0 || index >= keys.Length)
+                return false;
+            keys[index] = key;
+            return true;
         }
         public byte[] CMD_outputKey
         {
